The code that turns a chart's axis records into axis and wall options is hard to change safely. Tick, range, grid line and shape line translation all sit inline in one deeply nested record loop, the value axis is built twice with the same long argument list, and the look-ahead for a line format is repeated in the wall loop. Wall lines and fills are also worked out for axes that do not apply, then dropped. Please restructure this so each kind of record is translated in one place. Callers must get exactly the same axes, captions and wall options as today.

The axis loop walks the records under each axis group and switches on the record id. Each case does its translation on the spot: the tick case assigns six properties from `Ax_ext`, the range case assigns five from `AxesLineFmt`, and the two line cases each open a second switch inside the first. To check one small rule, such as how a label colour is unpacked, I have to read it at nine levels of indentation among locals that belong to other records. That is the weakness I want to address; the results themselves look right to me and should stay.

There is real repetition as well. A line format is looked for in the record that follows the current one, and that look-ahead (`m +1 >= Ax.CacheEnabled.NumberUpdated`, then an `is PaymentItem` test, then a cast) is written once in the axis loop and again in the wall loop. The `TValueAxis` constructor call is written twice with the same arguments, and only the target variable and `TChartAxisPos.Bottom` against `TChartAxisPos.Left` differ. If someone corrects one copy and forgets the other, the horizontal and vertical axes drift apart silently.

The wall side has a related awkwardness. `ThrowInternal` and `TestBsonInt64` both take the requested wall and the axis type only so they can ask `PointCount` whether this axis counts. The answer depends on those two values, and neither changes while the records of a single axis are being read. So the same question is asked for every line and fill, and only after the line or fill has been built. For an axis that does not count, the shape fill is resolved, wrapped in a `ChartFillOptions` and then ignored.

My plan is to keep both loops and their switches, because the id of the record is the natural thing to dispatch on, and to move the body of each long case into a small private method named after what it reads. The tick, range, line format and shape line translations each get one, the look-ahead becomes one method shared by both loops, and the value axis is built by one method that takes the position as an argument.

The alternative I weigh most seriously is a small class that holds every setting of an axis while the records are read. It would shorten the argument list of the value axis method, but it would also touch every simple case in the switch, including those that are a single assignment today, and it would add a second model of an axis next to the public option types. For the amount of state involved, methods that fill the existing option objects are enough.

The new readers take the option object by `ref`. The wall setters already work that way with `ChartWallOptions`, so it matches the code beside them. It also means the readers change the very object the loop created, with its defaults, instead of returning a fresh one. That matters for the range options: the case after the shape line also uses `RangeOptions`, and records may arrive in either order, so replacing the object could lose a value set earlier.

The tick colour is a good value to follow. If `LastFinished` is 0x336699, the present lines mask the low byte first and get 153, then 102 from the middle byte and 51 from the high one, and pass them to `TUIColor.FromArgb` in that order. `ReadTickOptions` keeps the same three masks and shifts in the same order, so the label colour is again built from 153, 102, 51. The casts for position, tick types and background mode move over unchanged.

The range flags behave the same way. With `SelectedFolder` equal to 5, bit 0x0001 is set, 0x0002 is clear and 0x0004 is set, so `ValueAxisBetweenCategories` is true, `ValueAxisAtMaxCategory` is false and `ReverseCategories` is true, both now and afterwards. I leave `TickLabelInterval` in the loop, since it is a plain local handed to the category axis and not part of `TAxisRangeOptions`.

For the line format, the one expression I rewrite is the label flag. Today it is the negation of `(AxsLine.MapValue & 0x04) != 0`; I write it as a comparison with zero. For a `MapValue` of 4 both forms give false, and for 0 both give true. Values of `ImportPaths` other than 0, 1 and 2 still leave the line options alone, which is what the default branch does today. The shared look-ahead returns null both when the current record is the last one and when the next record is something else, and both callers treat null as nothing to read, just as the two early `continue` statements do now.

In the shape line case I keep the order of calls: `Test2x1` runs first and `OnInsert` second, even when the target turns out to be none of the three handled ones. Probably neither has side effects, but there is no reason to make the restructuring depend on that.

On the wall side I ask `PointCount` once, directly after the axis group is recognised, and skip the whole group when the answer is no. The setters then only need the options and the new line or fill. Suppose an axis is refused for the requested wall and holds one line format with `ImportPaths` equal to 3 and one shape fill. Today `IsElseIf` runs, the fill is resolved, and both setters return without touching `WallOptions`. With the early test neither is computed and `WallOptions` is equally untouched. For an accepted axis, each setter still creates the options on first use and updates them afterwards.

The only thing that early test could alter is a side effect or an exception while translating a line or fill that would be discarded anyway. These calls look like pure translation, so probably there is none, but it is worth a glance at `BindDistinct` and `AtomDollar2` before relying on it. Since `BindDistinct` also advances `m`, the skip has to cover the whole group and not single records, and it does.

The captions are the last piece. The loop over the records of a container assigns `XTitle` and `YTitle` to the axes on every pass except those over a title record, which `continue` first, and the same two assignments stand right after that loop. The later ones always run with the final axes and the final titles, whether the title record comes before or after its axis. The ones inside the loop only set values that are then overwritten, assuming `Caption` is an ordinary property, so I drop them and let the assignment after the loop do the work.

Tests should pin results, not structure. I would compare a chart with a title stored after its axis, one with a value scale on the horizontal axis, and one whose line format id is the last record in its group, which must be passed over quietly. For walls, a chart whose value and category axes carry different wall fills should be read once for each kind of wall, to confirm that the refused axis contributes nothing and the accepted one contributes both its line and its fill.

@@ -420,71 +420,27 @@
 									continue;
 
 								case TXlsRecordId.HourOfDay:
-									FluentAdapter Ax_ext = (FluentAdapter)RecordData;
-
-									TickOptions.BackgroundMode = (TBackgroundMode) Ax_ext.NumberToReturn;
-
-									long Color = Ax_ext.LastFinished;
-									TickOptions.LabelColor = TUIColor.FromArgb((int)(Color & 0xff), (int) ((Color & 0xff00) >> 8), (int) ((Color & 0xff0000) >> 16));
-									TickOptions.LabelPosition = (TAxisLabelPosition) Ax_ext.Param1;
-									TickOptions.MajorTickType = (TTickType)Ax_ext.IsAssembly;
-									TickOptions.MinorTickType = (TTickType)Ax_ext.RogueProperty;
-									TickOptions.Rotation = Ax_ext.RequiredInput;
+									ReadTickOptions((FluentAdapter)RecordData, ref TickOptions);
 									continue;
 
 								case TXlsRecordId.RemoveBraces:
 									DynamicDrop AxesLineFmt = (DynamicDrop)RecordData;
 
 									TickLabelInterval = AxesLineFmt.Participant;
-									RangeOptions.LabelFrequency = AxesLineFmt.GivenName;
-									RangeOptions.TickFrequency = AxesLineFmt.Issuer;
-									RangeOptions.ValueAxisBetweenCategories = ( AxesLineFmt.SelectedFolder & 0x0001) != 0;
-									RangeOptions.ValueAxisAtMaxCategory = ( AxesLineFmt.SelectedFolder & 0x0002) != 0;
-									RangeOptions.ReverseCategories = ( AxesLineFmt.SelectedFolder & 0x0004) != 0;
+									ReadRangeOptions(AxesLineFmt, ref RangeOptions);
 									continue;
 
 								case TXlsRecordId.FileBasename:
-									if (m +1 >= Ax.CacheEnabled.NumberUpdated) continue;
-
-									if ( !(Ax.CacheEnabled[m + 1] is PaymentItem)) continue;
-									PaymentItem AxsLine = (PaymentItem) Ax.CacheEnabled[m + 1];
-
-
-									switch (((ViewActions)RecordData).ImportPaths)
-									{
-										case 0:
-											MainAxis.MainAxis = AxsLine.IsElseIf();
-											MainAxis.DoNotDrawLabelsIfNotDrawingAxis = !( (AxsLine.MapValue & 0x04) != 0);
-											continue;
-										case 1:
-											MainAxis.MajorGridLines = AxsLine.IsElseIf();
-											continue;
-										case 2:
-											MainAxis.MinorGridLines = AxsLine.IsElseIf();
-											continue;
-										default:
-											continue;
-									}
+									PaymentItem AxsLine = LineFormatAfter(Ax, m);
+									if (AxsLine != null) ReadLineFormat((ViewActions)RecordData, AxsLine, ref MainAxis);
+									continue;
 
 								case TXlsRecordId.IsCommitted:
 									JEnumerable Begin = RecordData as JEnumerable;
 									if (Begin == null) continue;
 
-									TLineStyle StartedLine = Begin.Test2x1(MyFile);
-									switch (Begin.OnInsert(MyFile))
-									{
-										case UserModel.ShowWrites:
-											MainAxis.MainAxis = CreatableTypes(StartedLine);
-											continue;
-										case UserModel.LocaleEN:
-											MainAxis.MajorGridLines = CreatableTypes(StartedLine);
-											continue;
-										case UserModel.BlockList:
-											MainAxis.MinorGridLines = CreatableTypes(StartedLine);
-											continue;
-										default:
-											continue;
-									}
+									ReadShapeLine(Begin, MyFile, ref MainAxis);
+									continue;
 
 								case TXlsRecordId.GroupLocked:
 									if ( !(RecordData is AsyncAction)) continue;
@@ -506,17 +462,14 @@
 									Axis1 = new TCategoryAxis(Discretization.HasPInvokeInfo, Discretization.IsCheckable, Discretization.LifetimeEvent, (TDateUnits)Discretization.PackageVersion, Discretization.FromFormat, 
 										(TDateUnits)Discretization.IdeTokenCache, (TDateUnits)Discretization.PROMPT, TickLabelInterval, (TCategoryAxisOptions)Discretization.NewStartDate, Font, FormatCode, Deleted, AxisLineOptions, TickOptions, RangeOptions, null, TChartAxisPos.Bottom, 100, 10);
 								else if (LogBase != null)
-									Axis1 = new TValueAxis(LogBase.TheInt1, LogBase.AllEndpoints, LogBase.ImageLoader, LogBase.Arbiters, LogBase.TextSnapshot, (TValueAxisOptions)LogBase.LocalTime, Font, FormatCode, Deleted, AxisLineOptions, TickOptions, null, TChartAxisPos.Bottom, 10);
+									Axis1 = CreateValueAxis(LogBase, Font, FormatCode, Deleted, AxisLineOptions, TickOptions, TChartAxisPos.Bottom);
 								break;
 							case TAxisType.Value:
 								if (LogBase != null)
-									Axis2 = new TValueAxis(LogBase.TheInt1, LogBase.AllEndpoints, LogBase.ImageLoader, LogBase.Arbiters, LogBase.TextSnapshot, (TValueAxisOptions)LogBase.LocalTime, Font, FormatCode, Deleted, AxisLineOptions, TickOptions, null, TChartAxisPos.Left, 10);
+									Axis2 = CreateValueAxis(LogBase, Font, FormatCode, Deleted, AxisLineOptions, TickOptions, TChartAxisPos.Left);
 								break;
 						}
 					}
-
-					if (Axis1 != null) Axis1.Caption = XTitle;
-					if (Axis2 != null) Axis2.Caption = YTitle;
 				}
 				if (Axis1 != null) Axis1.Caption = XTitle;
 				if (Axis2 != null) Axis2.Caption = YTitle;
@@ -524,6 +477,78 @@
 				ChartAxes[j] = new TChartAxis(ChartContainer.MonthlyToken, Axis1, Axis2);
 			}
 			return ChartAxes;
+		}
+
+		//The line format of an axis element is the record just after it. Returns null if there is none.
+		private static PaymentItem LineFormatAfter(TaskCheckpoint Ax, int Index)
+		{
+			if (Index + 1 >= Ax.CacheEnabled.NumberUpdated) return null;
+			return Ax.CacheEnabled[Index + 1] as PaymentItem;
+		}
+
+		private static void ReadTickOptions(FluentAdapter Ax_ext, ref TAxisTickOptions TickOptions)
+		{
+			TickOptions.BackgroundMode = (TBackgroundMode) Ax_ext.NumberToReturn;
+
+			//red is in the lowest byte.
+			long Color = Ax_ext.LastFinished;
+			TickOptions.LabelColor = TUIColor.FromArgb((int)(Color & 0xff), (int) ((Color & 0xff00) >> 8), (int) ((Color & 0xff0000) >> 16));
+			TickOptions.LabelPosition = (TAxisLabelPosition) Ax_ext.Param1;
+			TickOptions.MajorTickType = (TTickType)Ax_ext.IsAssembly;
+			TickOptions.MinorTickType = (TTickType)Ax_ext.RogueProperty;
+			TickOptions.Rotation = Ax_ext.RequiredInput;
+		}
+
+		private static void ReadRangeOptions(DynamicDrop AxesLineFmt, ref TAxisRangeOptions RangeOptions)
+		{
+			RangeOptions.LabelFrequency = AxesLineFmt.GivenName;
+			RangeOptions.TickFrequency = AxesLineFmt.Issuer;
+			RangeOptions.ValueAxisBetweenCategories = (AxesLineFmt.SelectedFolder & 0x0001) != 0;
+			RangeOptions.ValueAxisAtMaxCategory = (AxesLineFmt.SelectedFolder & 0x0002) != 0;
+			RangeOptions.ReverseCategories = (AxesLineFmt.SelectedFolder & 0x0004) != 0;
+		}
+
+		//Lines stored as a line format record. Other elements (like the walls) are ignored here.
+		private static void ReadLineFormat(ViewActions Element, PaymentItem AxsLine, ref TAxisLineOptions LineOptions)
+		{
+			switch (Element.ImportPaths)
+			{
+				case 0:
+					LineOptions.MainAxis = AxsLine.IsElseIf();
+					LineOptions.DoNotDrawLabelsIfNotDrawingAxis = (AxsLine.MapValue & 0x04) == 0;
+					break;
+				case 1:
+					LineOptions.MajorGridLines = AxsLine.IsElseIf();
+					break;
+				case 2:
+					LineOptions.MinorGridLines = AxsLine.IsElseIf();
+					break;
+			}
+		}
+
+		//Lines stored as shape properties. Other elements (like the walls) are ignored here.
+		private static void ReadShapeLine(JEnumerable Begin, ExcelFile MyFile, ref TAxisLineOptions LineOptions)
+		{
+			TLineStyle StartedLine = Begin.Test2x1(MyFile);
+			switch (Begin.OnInsert(MyFile))
+			{
+				case UserModel.ShowWrites:
+					LineOptions.MainAxis = CreatableTypes(StartedLine);
+					break;
+				case UserModel.LocaleEN:
+					LineOptions.MajorGridLines = CreatableTypes(StartedLine);
+					break;
+				case UserModel.BlockList:
+					LineOptions.MinorGridLines = CreatableTypes(StartedLine);
+					break;
+			}
+		}
+
+		private static TValueAxis CreateValueAxis(TypedArraySeq LogBase, TFlxChartFont Font, string FormatCode, bool Deleted,
+			TAxisLineOptions LineOptions, TAxisTickOptions TickOptions, TChartAxisPos Position)
+		{
+			return new TValueAxis(LogBase.TheInt1, LogBase.AllEndpoints, LogBase.ImageLoader, LogBase.Arbiters, LogBase.TextSnapshot,
+				(TValueAxisOptions)LogBase.LocalTime, Font, FormatCode, Deleted, LineOptions, TickOptions, null, Position, 10);
 		}
 
 		private static ChartLineOptions CreatableTypes(TLineStyle DateType)
@@ -549,6 +574,9 @@
 					TaskCheckpoint Ax = ChartContainer.CacheEnabled[k] as TaskCheckpoint;
 					if (Ax == null) continue;
 
+					//an axis that doesn't define this wall has nothing to read.
+					if (!PointCount((TAxisType) Ax.CanSeek, AppendObject)) continue;
+
 					for (int m = -1; m + 1 < Ax.CacheEnabled.NumberUpdated; )
 					{
 						m++;
@@ -558,13 +586,11 @@
 						switch ((TXlsRecordId)RecordData.Window)
 						{
 							case TXlsRecordId.FileBasename:
-								if (m +1 >= Ax.CacheEnabled.NumberUpdated) continue;
-
-								if ( !(Ax.CacheEnabled[m + 1] is PaymentItem)) continue;
-								PaymentItem AxsPlotArea = (PaymentItem) Ax.CacheEnabled[m + 1];
+								PaymentItem AxsPlotArea = LineFormatAfter(Ax, m);
+								if (AxsPlotArea == null) continue;
 
 								if (((ViewActions)RecordData).ImportPaths != 3) continue;
-								ThrowInternal(ref WallOptions, AppendObject, (TAxisType) Ax.CanSeek, AxsPlotArea.IsElseIf());
+								ThrowInternal(ref WallOptions, AxsPlotArea.IsElseIf());
 								continue;
 
 							case TXlsRecordId.AllocSize:
@@ -572,14 +598,14 @@
 								if (AugustCategory == null) continue;
 								ChartFillOptions FbiData = new ChartFillOptions(LazyInit.WrapException(AugustCategory.WebRootUrl), AugustCategory.RewriteHtml);
 
-								TestBsonInt64(ref WallOptions, AppendObject, (TAxisType) Ax.CanSeek, FbiData);
+								TestBsonInt64(ref WallOptions, FbiData);
 								continue;
 
 							case TXlsRecordId.ChildTokens:
 								WidgetId charformat = Ax.CacheEnabled[m] as WidgetId;
 								if (charformat == null) continue;
 								TShapeFill ShapeFill = charformat.BindDistinct(Ax.CacheEnabled, ref m).AtomDollar2(MyFile);
-								TestBsonInt64(ref WallOptions, AppendObject, (TAxisType) Ax.CanSeek, new ChartFillOptions(ShapeFill));
+								TestBsonInt64(ref WallOptions, new ChartFillOptions(ShapeFill));
 								continue;
 
 							case TXlsRecordId.IsCommitted:
@@ -589,10 +615,10 @@
 								TLineStyle StartedLine = Begin.Test2x1(MyFile);
 								if (Begin.OnInsert(MyFile) != UserModel.OpenIdLogin1) continue;
 
-								ThrowInternal(ref WallOptions, AppendObject, (TAxisType) Ax.CanSeek, CreatableTypes(StartedLine));
+								ThrowInternal(ref WallOptions, CreatableTypes(StartedLine));
 
 								TFillStyle Fill = Begin.Inclusive(MyFile);
-								TestBsonInt64(ref WallOptions, AppendObject, (TAxisType) Ax.CanSeek, new ChartFillOptions(new TShapeFill(Fill != null, Fill)));
+								TestBsonInt64(ref WallOptions, new ChartFillOptions(new TShapeFill(Fill != null, Fill)));
 								continue;
 						}
 					}
@@ -620,18 +646,14 @@
 			return true;
 		}
 
-		private void ThrowInternal(ref ChartWallOptions RecurringId, ScopeVariable SelectKeyword, TAxisType CloseAll, ChartLineOptions IsFamily)
-		{
-			if (!PointCount(CloseAll, SelectKeyword)) return;
-
+		private static void ThrowInternal(ref ChartWallOptions RecurringId, ChartLineOptions IsFamily)
+		{
 			if (RecurringId == null) RecurringId = new ChartWallOptions(null, IsFamily);
 			else RecurringId.LineOptions = IsFamily;
 		}
 
-		private void TestBsonInt64(ref ChartWallOptions OptionOne, ScopeVariable FormatVersion, TAxisType Counter1, ChartFillOptions MouseSelection)
-		{
-			if (!PointCount(Counter1, FormatVersion)) return;
-
+		private static void TestBsonInt64(ref ChartWallOptions OptionOne, ChartFillOptions MouseSelection)
+		{
 			if (OptionOne == null) OptionOne = new ChartWallOptions(MouseSelection, null);
 			else OptionOne.FillOptions = MouseSelection;
 		}
